The example always saves and reads back job JOB0001 of branch HQ. Those literals appear once in the header and again in the read-back key, so trying it against another branch or job means editing the source in two places that must agree. I want to pass the branch and job number on the command line, with the current values as defaults, while keeping the connection-string argument.

Today Main takes at most one argument, the connection string, and ignores anything after it. The branch and job are hard-coded. job.BranchID is "HQ" and job.Job_No is "JOB0001". The CDS_MainKey built for GetRecord_JobHeader repeats the same two literals instead of using the job that was just saved. The trader copies its keys from job, so it already follows the header. The read-back key is the odd one out. If someone changes the header literals and forgets the key, the program saves one job and prints another, or prints an empty FieldName_JobHeader.

I will read an optional second argument as the branch ID and an optional third as the job number. Each falls back to "HQ" and "JOB0001". Both the job header and the CDS_MainKey will use the same two locals, so the save and the lookup can no longer drift apart. I considered building the key from job.BranchID and job.Job_No. That fixes the drift but still leaves the job fixed in source. A named-switch parser is more than a three-argument example needs. Positional arguments keep to what the first argument already does.

With positional arguments, a caller who wants the app-setting connection string but a different job needs a way to skip the first argument. I will treat an empty first argument as "use the ConnectionString app setting". An empty connection string can never have worked, so nothing useful is lost. For the same reason, an empty branch or job argument falls back to its default rather than saving a blank key. The doc comment on Main must change to describe the new arguments and defaults, because it currently says only that the first argument is the connection string. Return codes stay as they are: 0 on success, 1 when a save or the local-trader load returns false.

Some examples. With no arguments, the old and new code behave the same: connection string from the app setting, job HQ/JOB0001 saved and printed. With the arguments "Server=.;...", "KL", "JOB0042", the old code saves and prints HQ/JOB0001 and silently drops the last two. The new code saves KL/JOB0042 with its trader and reads back KL/JOB0042. With "", "KL", the old code sets DBPara.ConnectionString to "". The new code uses the app setting and job KL/JOB0001.

The local-trader listing is unchanged. It still prints every row that CD1_LocalTrader loads, which probably includes other jobs as well. A check of this should confirm three things. The "Job …" line echoes the branch and job given on the command line. Running twice with the same arguments updates rather than duplicates, since the mode stays "EDIT". Empty arguments take their defaults.

@@ -12,8 +12,9 @@
     public static class Program
     {
         /// <summary>
-        /// Takes an optional connection string as its first argument, else the ConnectionString app
-        /// setting, and returns 0 on success or 1 when a save or the local-trader load returns
+        /// Takes an optional connection string as its first argument, else (when missing or empty)
+        /// the ConnectionString app setting, then an optional branch ID and job number, else HQ and
+        /// JOB0001, and returns 0 on success or 1 when a save or the local-trader load returns
         /// false.
         /// </summary>
         public static int Main(string[] args)
@@ -21,7 +22,11 @@
             // DBMethods reads DBPara.ConnectionString in its constructor, so both settings must be
             // set before the first DBMethods is made.
             DBPara.DBType = "MSSQL";
-            DBPara.ConnectionString = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["ConnectionString"];
+            string connectionString = args.Length > 0 ? args[0] : "";
+            DBPara.ConnectionString = connectionString.Length > 0 ? connectionString : ConfigurationManager.AppSettings["ConnectionString"];
+            // The job to save and read back; the header and the read-back key both use these two.
+            string branchId = args.Length > 1 && args[1].Length > 0 ? args[1] : "HQ";
+            string jobNo = args.Length > 2 && args[2].Length > 0 ? args[2] : "JOB0001";
             DBMethods db = new DBMethods();
             DataSet ds = new DataSet();
             Update_CDS1Table cd1 = new Update_CDS1Table();
@@ -31,8 +36,8 @@
             FieldName_JobHeader job = new FieldName_JobHeader();
             // Fields not set below keep whatever Init_FieldName gives them.
             Init_FieldName.JobHeaderDetails(ref job);
-            job.BranchID = "HQ";
-            job.Job_No = "JOB0001";
+            job.BranchID = branchId;
+            job.Job_No = jobNo;
             job.Open_Date = DateTime.Today;
             job.Trx_Type = "IMP";
             job.LT_Code = "LT001";
@@ -56,7 +61,7 @@
             DataSet reread = new DataSet();
             cd1.OpenffTables_CD1(ref reread, new DBMethods());
             FieldName_JobHeader back = new FieldName_JobHeader();
-            cd1.GetRecord_JobHeader(new CDS_MainKey { BranchID = "HQ", Job_No = "JOB0001" }, reread, ref back);
+            cd1.GetRecord_JobHeader(new CDS_MainKey { BranchID = branchId, Job_No = jobNo }, reread, ref back);
             Console.WriteLine("Job {0}/{1} opened {2:yyyy-MM-dd}, {3}, local trader {4}",
                 back.BranchID, back.Job_No, back.Open_Date, back.Trx_Type, back.LT_Code);
 
